An alarm's dead band type and level can end up contradicting each other. If the manager refuses a switch to percent, a level such as 150 has already been wiped to 0. If it refuses that reset instead, the type still becomes percent with 150 behind it. NaN is accepted as a level, and listeners can be told of a new type while the old level is still in place.

Type and level should always match. A refused switch must keep the old pair wherever the manager allows it, NaN should count as 0, and announcements should come only once both values are current.

The dead band is two settings that only make sense together: a level of 150 is fine for some types and meaningless for percent. The manager takes one named property per call, so changing the pair means two writes, and either can be refused. The present setters treat each write as if it stood alone, and that is the root of the problem.

The DeadBandType setter shows it most clearly. When the new value is ALARM_PERCENT and the stored level is below 0.0 or above 100.0, it sends a level of 0.0, stores it locally and raises DeadBandLevel. Only then does it send the type. The existing comment even admits that if the type write fails, the level is still 0.

Take a row with a non-percent type and level 150, and a manager that accepts the level but refuses the type. Today the setter ends with the old type and level 0, in the manager and locally, and the user's 150 is gone although the requested change never happened. With the new code the manager receives 0, refuses the type, and is then sent 150 again. If it accepts that, the local fields have never moved, no notification is raised, and the row still holds its old type with 150.

The opposite refusal is just as bad. If the manager rejects the reset to 0.0, the present code skips the local store and carries on to the type write. If that is accepted, the row becomes percent with 150. I want the type write to depend on the reset: when a reset is needed and refused, the setter returns and the old pair stays in place. A caller sees the type staying where it was, which is how this setter already behaves when the type itself is refused.

I could send the type first and the level second, but that only moves the gap. The manager would briefly hold percent with 150, and a refused level would force me to undo the type instead. A manager that checks the pair on each write would probably object to that order too. Keeping the present order, level then type, and undoing the level when the type fails changes the least for the manager.

The undo can itself be refused. In that case the manager really does hold 0, since it accepted that value a moment earlier, so the local level has to become 0 and be announced. Showing 150 would be a lie at that point. This is the one path where a refused type change still alters the level, and it is why the request says the old pair is kept wherever the manager allows it.

Success needs care with the order of events. On a successful switch with a reset, today's code raises DeadBandLevel before the type is even sent, so a listener that reads DeadBandType at that moment sees the old type. I want both fields assigned before either notification goes out. The names still go out in the same sequence, DeadBandLevel first and then DeadBandType, and DeadBandLevel is still raised only when the level was actually reset. A switch that needs no reset raises just the type, as it does now.

The read-backs have the same half-finished moment. After an accepted TriggDataType change, and after a switch to ALARM_LEVEL, the code stores the manager's dead band type, raises DeadBandType, and only afterwards stores the level. If the manager's copy says percent with 10 while the local level is still 150, a handler that looks at the row on the first event sees percent with 150. Both places should store the pair first and then raise the two names in their present order. Since the two blocks do identical work, one private method that takes the type and level serves both.

The DeadBandLevel setter has a quieter hole. Its limits are written as less-than and greater-than tests, and every such comparison with NaN is false. Under percent, 120 becomes 100 and -5 becomes 0, but NaN falls through both branches and is sent as it is; under other types it slips past the single negative check in the same way. The DeadBandType setter's out-of-range test misses it too, so a stored NaN survives a switch to percent.

I treat NaN as 0 because that is what every other unusable low level already becomes, and it avoids inventing a new kind of refusal. With the new limits, NaN gives 0 for any type, 120 under percent still gives 100, -5 still gives 0, and 5000 under another type still passes unchanged. Positive infinity also stays as it is: clamped to 100 for percent, sent untouched otherwise. I see no reason to widen the request to cover it.

The limiting rule and the question of whether a level fits percent are related but not the same. The level setter brings 120 down to the nearest bound, 100, while a switch to percent resets 150 to 0. That difference exists today and I keep it, because a level carried over from another type is not a percentage at all. So I want one method that limits and another that tests the range, both built on the same two named bounds, so the numbers cannot drift apart.

Everything public keeps its shape. AlarmsVM builds these rows from a spec and its own manager reference, and AlarmControl walks the collection; neither has to change. A row without a manager still does nothing in the DeadBandType setter, which now returns at once in that case. The write keeps the same property names and the same kinds of value.

The comments have to follow. The one on the type setter that describes the lost level becomes false and needs replacing with what now happens on each refusal. The summary at the top of the file should also mention that the dead band pair is handled together, because a reader would otherwise assume that each setter makes one independent write.

A test needs a fake manager that can refuse by property name and by call. I would pin down four outcomes from 150: type refused leaves 150 in both places and raises nothing; reset refused means the type is never sent; type and restore both refused leaves 0 with a DeadBandLevel event; full success gives percent with 0, and a handler that reads both properties on either event sees that final pair. Separate cases should cover NaN for percent and for another type, the untouched bounds 0 and 100, and a handler that reads both values during the read-back after a TriggDataType change.

@@ -6,6 +6,8 @@
  * PropertyChanged, so bound views show only values the manager accepted. Some setters normalise
  * input first or read dependent values back from the manager; the Set* methods change only the
  * local snapshot, and ToTabbedString renders the record as one tab-separated clipboard row.
+ * The dead band type and level only make sense together, so a type change that also needs a new
+ * level either goes through for both or is undone, and both are stored before views are notified.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,15 @@
     /// nonzero.
     /// </summary>
     private const double TrigerValueTolerance = 0.000000001;
+    /// <summary>
+    /// Lowest dead band level of any type, and the level a switch to percent falls back to when
+    /// the stored level is not a percentage.
+    /// </summary>
+    private const double MinDeadBandLevel = 0.0;
+    /// <summary>
+    /// Highest level of a percent dead band; the other types have no upper limit here.
+    /// </summary>
+    private const double MaxPercentDeadBandLevel = 100.0;
 
     #endregion
 
@@ -196,11 +207,7 @@
               m_TriggerValue = vm.TriggerValue;
               NotifyPropertyChanged("TriggerValue");
 
-              m_DeadBandType = vm.DeadBandType;
-              NotifyPropertyChanged("DeadBandType");
-
-              m_DeadBandLevel = vm.DeadBandLevel;
-              NotifyPropertyChanged("DeadBandLevel");
+              StoreDeadBand(vm.DeadBandType, vm.DeadBandLevel);
             }
 
           }
@@ -225,11 +232,7 @@
             // manager; rising or falling edges leave them as they were locally.
             if (m_EdgeDetect == EnumEdgeDetect.ALARM_LEVEL && m_AlarmSvc.GetAlarmConfigSpec(this.m_Id, out alarmConfigSpec))
             {
-              m_DeadBandType = alarmConfigSpec.DeadBandType;
-              NotifyPropertyChanged("DeadBandType");
-
-              m_DeadBandLevel = alarmConfigSpec.DeadBandLevel;
-              NotifyPropertyChanged("DeadBandLevel");
+              StoreDeadBand(alarmConfigSpec.DeadBandType, alarmConfigSpec.DeadBandLevel);
             }
 
           }
@@ -269,29 +272,39 @@
       get { return m_DeadBandType; }
       set
       {
+        if (m_AlarmSvc == null)
+        {
+          return;
+        }
+
         // When switching to percent, a stored level outside 0..100 is first reset to 0 in the
-        // manager, e.g. 150 becomes 0. This write happens before the type write, so if the type
-        // write then fails, the level is still 0.
-        if (m_AlarmSvc != null && value == EnumDeadBandType.ALARM_PERCENT)
-        {
-          if (m_DeadBandLevel < 0.0 || m_DeadBandLevel > 100.0)
-          {
-            if (m_AlarmSvc.SetAlarmConfigSpecProperty(this.m_Id, "DeadBandLevel", 0.0))
-            {
-              m_DeadBandLevel = 0.0;
-              NotifyPropertyChanged("DeadBandLevel");
-            }
-          }
-        }
-
-        if (m_AlarmSvc != null)
-        {
-          if (m_AlarmSvc.SetAlarmConfigSpecProperty(this.m_Id, "DeadBandType", value))
-          {
-            m_DeadBandType = value;
-            NotifyPropertyChanged("DeadBandType");
-          }
-        }
+        // manager, e.g. 150 becomes 0. If the manager refuses the reset, the type is not sent
+        // either, because percent with the old level would be invalid.
+        double previousLevel = m_DeadBandLevel;
+        bool resetLevel = value == EnumDeadBandType.ALARM_PERCENT && !IsPercentLevel(previousLevel);
+        if (resetLevel && !m_AlarmSvc.SetAlarmConfigSpecProperty(this.m_Id, "DeadBandLevel", MinDeadBandLevel))
+        {
+          return;
+        }
+
+        if (!m_AlarmSvc.SetAlarmConfigSpecProperty(this.m_Id, "DeadBandType", value))
+        {
+          if (resetLevel)
+          {
+            RestoreDeadBandLevel(previousLevel);
+          }
+          return;
+        }
+
+        // Both fields are stored before the first notification, so a handler never sees the new
+        // type with the old level or the reverse.
+        m_DeadBandType = value;
+        if (resetLevel)
+        {
+          m_DeadBandLevel = MinDeadBandLevel;
+          NotifyPropertyChanged("DeadBandLevel");
+        }
+        NotifyPropertyChanged("DeadBandType");
       }
     }
 
@@ -300,25 +313,8 @@
       get { return m_DeadBandLevel; }
       set
       {
-        var deadBandLevel = value;
-        // Clamping uses the type already stored, not one being set at the same time. With percent,
-        // 120 becomes 100 and -5 becomes 0; with any other type only negatives are raised to 0, so
-        // 5000 passes unchanged.
-        if (m_DeadBandType == EnumDeadBandType.ALARM_PERCENT)
-        {
-          if (deadBandLevel < 0.0)
-          {
-            deadBandLevel = 0.0;
-          }
-          else if(deadBandLevel > 100.0)
-          {
-            deadBandLevel = 100.0;
-          }
-        }
-        else if (deadBandLevel < 0.0)
-        {
-          deadBandLevel = 0.0;
-        }
+        // The limits are those of the type already stored, not one being set at the same time.
+        double deadBandLevel = LimitDeadBandLevel(m_DeadBandType, value);
 
         if (m_AlarmSvc != null)
         {
@@ -520,6 +516,58 @@
             NotifyPropertyChanged("ForeColor");
           }
         }
+      }
+    }
+    #endregion
+
+    #region * Private Methods
+    /// <summary>
+    /// True for 0 to 100, both included. NaN fails the comparisons and so never fits.
+    /// </summary>
+    private static bool IsPercentLevel(double level)
+    {
+      return level >= MinDeadBandLevel && level <= MaxPercentDeadBandLevel;
+    }
+
+    /// <summary>
+    /// Brings a level into the range of the given type. With percent, 120 becomes 100; with any
+    /// other type 5000 passes unchanged. Negatives and NaN become 0 for every type.
+    /// </summary>
+    private static double LimitDeadBandLevel(EnumDeadBandType deadBandType, double level)
+    {
+      if (double.IsNaN(level) || level < MinDeadBandLevel)
+      {
+        return MinDeadBandLevel;
+      }
+      if (deadBandType == EnumDeadBandType.ALARM_PERCENT && level > MaxPercentDeadBandLevel)
+      {
+        return MaxPercentDeadBandLevel;
+      }
+      return level;
+    }
+
+    /// <summary>
+    /// Takes over a dead band read back from the manager. Both fields change before either
+    /// notification is raised.
+    /// </summary>
+    private void StoreDeadBand(EnumDeadBandType deadBandType, double deadBandLevel)
+    {
+      m_DeadBandType = deadBandType;
+      m_DeadBandLevel = deadBandLevel;
+      NotifyPropertyChanged("DeadBandType");
+      NotifyPropertyChanged("DeadBandLevel");
+    }
+
+    /// <summary>
+    /// Undoes the level reset in the manager after a refused type change. The local level still
+    /// holds the previous value; only if the manager refuses it too does the local level become 0.
+    /// </summary>
+    private void RestoreDeadBandLevel(double previousLevel)
+    {
+      if (!m_AlarmSvc.SetAlarmConfigSpecProperty(this.m_Id, "DeadBandLevel", previousLevel))
+      {
+        m_DeadBandLevel = MinDeadBandLevel;
+        NotifyPropertyChanged("DeadBandLevel");
       }
     }
     #endregion
